A clip rectangle that starts left of or above a bitmap is not trimmed there, so a crop that overlaps the picture cannot be used. Support clips overhanging any bitmap edge by showing the overlapping part, and show the whole bitmap when they miss it entirely.

The clip rectangle is trimmed on two sides only. If `rect.Right` passes `source.Width` the width shrinks, and if `rect.Bottom` passes `source.Height` the height shrinks. Nothing looks at a negative X or Y, so such an offset survives the trimming and the size check and reaches the crop, which for bitmaps uses the rectangle truncated to integers. A WPF bitmap crop has to lie inside the pixels, so the image probably fails to show although part of it is covered by the clip.

Take an 800x600 bitmap at 96 DPI with clip (-50, 100, 200, 300). Today Right is 150 and Bottom is 400, so neither condition fires and the rectangle stays at X -50 with width 200. Intersecting it with (0, 0, 800, 600) gives (0, 100, 150, 300), the part that really overlaps. The clip (700, 100, 200, 300) still gives (700, 100, 100, 300).

I prefer `Rect.Intersect` to two more conditions for X and Y, because moving the left edge also means shortening the width, and a clip wholly outside needs its own care. With clip (900, 100, 200, 300) the present code assigns a width of -100, which `Rect` rejects with an exception. The intersection yields `Rect.Empty` instead, whose width and height are negative infinity, so the existing check for positive size skips the crop. That matches a clip starting exactly at X 800, where the width already becomes 0 and the check skips it too.

I limit this to `BitmapSource`. A drawing can have content at negative coordinates, so cutting it at zero could remove something that a clip selects correctly today; drawings therefore keep the two existing conditions, including the exception for a clip wholly past the right or bottom. Tests should pin the overhang on each of the four sides of a bitmap, a clip that misses it on the left and on the right, and a drawing with a negative clip offset whose rectangle stays as it is.

@@ -408,7 +408,9 @@
             // Clipping applies only when enabled with positive width and height. The rectangle is
             // trimmed to the image edges. For example, an 800x600 source with clip (700, 100, 200,
             // 300) has Right 900 > 800, so Width becomes 100. Bottom 400 stays inside, so the crop
-            // is (700, 100, 100, 300).
+            // is (700, 100, 100, 300). A bitmap is also trimmed at its left and top edges, so clip
+            // (-50, 100, 200, 300) gives (0, 100, 150, 300), and a clip that misses the bitmap
+            // entirely leaves it uncropped.
             if (typedPlayer != null && typedPlayer.TypedContent.UseClipRectangle &&
                 typedPlayer.TypedContent.ClipWidth > 0 && typedPlayer.TypedContent.ClipHeight > 0)
             {
@@ -418,10 +420,19 @@
                     typedPlayer.TypedContent.ClipWidth,
                     typedPlayer.TypedContent.ClipHeight);
                 
-                if (rect.Right > source.Width)
-                    rect.Width = source.Width - rect.X;
-                if (rect.Bottom > source.Height)
-                    rect.Height = source.Height - rect.Y;
+                if (source is BitmapSource)
+                {
+                    // Without any overlap this gives Rect.Empty, which fails the size check below.
+                    rect.Intersect(new Rect(0, 0, source.Width, source.Height));
+                }
+                else
+                {
+                    // Drawings can have content at negative coordinates, so X and Y are kept.
+                    if (rect.Right > source.Width)
+                        rect.Width = source.Width - rect.X;
+                    if (rect.Bottom > source.Height)
+                        rect.Height = source.Height - rect.Y;
+                }
                 if (rect.Width > 0 && rect.Height > 0)
                 {
                     // Bitmaps are cropped with the rectangle truncated to integers. Drawing images
